The docking window collections only find windows by name with an exact, case-sensitive match. Code that looks up a window from a name that was typed by a user, read from a saved layout or built elsewhere with different casing gets nothing back. Each caller then has to write its own loop over the collection. The collections should let callers check for, locate and fetch a window by name under a comparison rule they choose, such as ignoring case. Existing name lookups must keep their current exact-match behaviour, and an invalid rule should be rejected clearly.

Today `DockingWindowBaseCollection<T>` has three name-based lookups: `Contains(string)`, `IndexOf(string)` and the `this[string name]` indexer. The first two each run their own loop over `Count` and test `this[i].Name == name`. The indexer calls `IndexOf(name)` and returns `default(T)` when the result is -1. In C#, `==` between two strings is an ordinal, case-sensitive comparison. So the only matching rule a caller can get is exact, byte-for-byte equality of the name.

That is a real gap for a collection whose job is to hold docking windows keyed by name. Names come from several sources: code that creates the windows, layout data, and possibly user input such as a "show window" command. Suppose the collection holds a window named "Solution Explorer". Today `Contains("solution explorer")` returns false, `IndexOf("solution explorer")` returns -1 and `this["solution explorer"]` returns null. A caller who wants a case-insensitive or culture-aware match cannot ask for one. It has to enumerate the collection itself and reimplement the loop that already exists here twice.

What I want is for each of the three name lookups to also accept a `StringComparison`. I considered a single boolean "ignore case" flag, but `StringComparison` is the standard way .NET expresses comparison rules. It covers ordinal, culture and invariant variants, and callers already know it. It is also what `String.Equals(string, string, StringComparison)` takes, so the new loop can hand the value straight through.

The two existing single-argument loops would otherwise become three or four copies of the same loop. So `IndexOf(string, StringComparison)` becomes the one place that walks the collection by name. `IndexOf(string)` forwards to it with `StringComparison.Ordinal`, and both `Contains` overloads are expressed as `IndexOf(...) != -1`. The old `Contains(string)` had its own loop with early `return true`. Rewriting it over `IndexOf` gives the same answer for every input: it still stops at the first match and still reports false when nothing matches.

Compatibility depends on `StringComparison.Ordinal` behaving exactly like `==`. It does. Both compare ordinally and are case-sensitive. The static `String.Equals(a, b, comparisonType)` treats two null references as equal and a null against a non-null string as unequal, the same as the operator. A window whose `Name` is null is therefore still found by `IndexOf(null)`, and an empty string still only matches an empty name. The existing lines also read `this[i].Name` without a null check on the item. The new loop does the same, so nothing changes there.

For the indexer I use a second indexer parameter, `this[string name, StringComparison comparisonType]`. It fits the existing pattern, where lookups by name and by unique id are both indexers returning `default(T)` on a miss. The existing `this[string name]` getter becomes a forward to it with `StringComparison.Ordinal`, so its result does not change. Code analysis flags multi-parameter indexers under CA1023. The file already suppresses CA1043 on the Guid indexer with a `SuppressMessage` attribute, so I apply the same treatment for CA1023 rather than introduce a differently named method.

An out-of-range `StringComparison` value is the one new failure mode. `String.Equals` rejects an undefined value with an `ArgumentException`, but only when it is actually called. On an empty collection the loop body never runs, so a bad value would go unnoticed until the collection had items. That kind of data-dependent failure is confusing. I add a small private static helper at the top of the class. It checks the value with `Enum.IsDefined(typeof(StringComparison), comparisonType)` and throws `ArgumentOutOfRangeException` naming `comparisonType`. `IndexOf(string, StringComparison)` calls it before looping. Every new overload goes through that method, so the check covers all of them. The ordinal forwards always pass a defined value, so existing callers can never reach the throw.

The unique-id members `Contains(Guid)`, `IndexOf(Guid)` and `this[Guid]` have nothing to do with string comparison, so I leave them alone. `ToArray(bool)` is also unrelated and stays as it is. The `Contains(T)` and `IndexOf(T)` inherited from the base collection are not affected. Their parameter is `T`, which is a `DockingWindow` type and never a string, so overload resolution stays unambiguous. A call like `windows.Contains(activeWindow)` with a docking window instance still binds to the inherited reference-based `Contains`. Derived collections such as the document and tool window collections inherit the new overloads with no work needed.

Here are two concrete cases. A collection holds "Output" at index 0 and "Solution Explorer" at index 1. Today `IndexOf("solution explorer")` gives -1, and so does the new `IndexOf("solution explorer")`. `IndexOf("solution explorer", StringComparison.OrdinalIgnoreCase)` gives 1, and `this["SOLUTION EXPLORER", StringComparison.OrdinalIgnoreCase]` returns the second window. In the second case the collection is empty and a caller passes `(StringComparison)42`. Today no such overload exists. With the new code the call throws `ArgumentOutOfRangeException` immediately instead of quietly returning -1.

When several windows share a name that differs only in case, say "Output" and "output", an ignore-case lookup returns whichever comes first in the collection. That is the same "first occurrence" rule the existing docs promise for `IndexOf`, and I word the new summaries the same way. The existing summaries for the single-argument members stay, but I add a remark that they compare ordinally and case-sensitively. That rule was implicit in `==` and is now worth stating, since a sibling overload offers other rules.

Tests should pin down several things. The single-argument `Contains`, `IndexOf` and indexer should still miss on a case-only difference and still hit on an exact match, including a null name matching a window with a null `Name`. The `StringComparison` overloads should find the case-insensitive match at the right index, return the first of several matches, and return -1, false or null when nothing matches. An undefined `StringComparison` should throw `ArgumentOutOfRangeException` on both an empty and a non-empty collection. A culture-sensitive value such as `CurrentCultureIgnoreCase` should also be checked, to confirm it passes through to `String.Equals` unchanged.

No stored format or external contract is involved. Names are compared only in memory, and every existing member keeps its signature and result, so no other file has to change.

@@ -8,16 +8,34 @@
 	public class DockingWindowBaseCollection<T> : Windows.DeferrableObservableCollection<T> where T : DockingWindow {
 
 		/// <summary>
+		/// Ensures that the specified <see cref="StringComparison"/> value is defined.
+		/// </summary>
+		/// <param name="comparisonType">The comparison type to check.</param>
+		private static void ValidateComparisonType(StringComparison comparisonType) {
+			if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+				throw new ArgumentOutOfRangeException("comparisonType");
+		}
+
+		/// <summary>
 		/// Indicates whether the docking window is contained in the collection.
 		/// </summary>
 		/// <param name="name">The name to check.</param>
 		/// <returns></returns>
+		/// <remarks>Names are compared using ordinal, case-sensitive rules.</remarks>
 		public bool Contains(string name) {
-			for (int i = 0; i < Count; i++) {
-				if (this[i].Name == name)
-					return true;
-			}
-			return false;
+			return this.IndexOf(name, StringComparison.Ordinal) != -1;
+		}
+
+		/// <summary>
+		/// Indicates whether a docking window with the specified name is contained in the collection, using the specified comparison rules.
+		/// </summary>
+		/// <param name="name">The name to check.</param>
+		/// <param name="comparisonType">One of the <see cref="StringComparison"/> values that specifies how names are compared.</param>
+		/// <returns>
+		/// <c>true</c> if a docking window with a matching name is contained in the collection; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Contains(string name, StringComparison comparisonType) {
+			return this.IndexOf(name, comparisonType) != -1;
 		}
 
 		/// <summary>
@@ -41,9 +59,25 @@
 		/// The zero-based index of the first occurrence of the <see cref="DockingWindow"/> instance with the specified 
 		/// name in the entire collection.
 		/// </returns>
+		/// <remarks>Names are compared using ordinal, case-sensitive rules.</remarks>
 		public int IndexOf(string name) {
+			return this.IndexOf(name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Searches for the <see cref="DockingWindow"/> with the specified name, using the specified comparison rules, 
+		/// and returns the zero-based index of the first occurrence within the entire collection.
+		/// </summary>
+		/// <param name="name">The name to check.</param>
+		/// <param name="comparisonType">One of the <see cref="StringComparison"/> values that specifies how names are compared.</param>
+		/// <returns>
+		/// The zero-based index of the first occurrence of the <see cref="DockingWindow"/> instance with a matching 
+		/// name in the entire collection, or <c>-1</c> if none is found.
+		/// </returns>
+		public int IndexOf(string name, StringComparison comparisonType) {
+			ValidateComparisonType(comparisonType);
 			for (int i = 0; i < Count; i++) {
-				if (this[i].Name == name)
+				if (String.Equals(this[i].Name, name, comparisonType))
 					return i;
 			}
 			return -1;
@@ -72,9 +106,25 @@
 		/// The item.
 		/// </returns>
 		/// <param name="name">The name.</param>
+		/// <remarks>Names are compared using ordinal, case-sensitive rules.</remarks>
 		public T this[string name] {
 			get {
-				int index = IndexOf(name);
+				return this[name, StringComparison.Ordinal];
+			}
+		}
+
+		/// <summary>
+		/// Returns the first item with the specified name, using the specified comparison rules.
+		/// </summary>
+		/// <returns>
+		/// The item.
+		/// </returns>
+		/// <param name="name">The name.</param>
+		/// <param name="comparisonType">One of the <see cref="StringComparison"/> values that specifies how names are compared.</param>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1023:IndexersShouldNotBeMultidimensional")]
+		public T this[string name, StringComparison comparisonType] {
+			get {
+				int index = IndexOf(name, comparisonType);
 				if (index != -1)
 					return this[index];
 				return default(T);
